The account tests check that each mistake is refused, but almost never that the user can get past it afterwards. Sign-in is not retried after a wrong password, after accepting the terms late, or after the connection returns. The forgotten-password popup is not tried again after a bad email. The profile is not saved after a refused edit. Nobody signs in again after signing out. The profile check also only covers both fields empty together. The connection test leaves a static address changed for later tests. Recovery and single-field cases should be covered, and the test should restore what it changes.

The account tests are written as refusal checks. Each one drives the phone into a mistake, asserts the alert text, dismisses it with "Entendido" or "Reintentar", asserts the page is still showing, and stops there. That pins down what the user is told, but not that the page is still usable afterwards. A sign-in page that shows the backend refusal and then ignores every later tap would pass all of them. A popup that sends nothing after one bad email would too, and so would a profile editor that refuses once and never saves again. These are the cases a user actually hits, so the goal is to extend each flow one step past its refusal.

Sign-in first. SignInRefusesEachMistakeWithItsOwnAlert ends on the backend refusal of "otra" and the check that no popup remains. The natural next step is to type the password the test started with, "clave123", and tap "Iniciar sesión" again on the same page. That should reach "(Seleccionar_Propiedad)", and Phone.HubTags.Last() should then be "carlos@velvozo.example". I take "clave123" to be the accepted password because it is what the test types first, and the refusal only appears after it is swapped for "otra". The SignIn helper probably uses the same one. Typing the whole password again avoids depending on whether the refusal clears the field.

That chained test reaches the terms alert only after the email mistakes, so the terms check has never been tested on its own. A separate fact types the right email and password, leaves SwchTAC untouched, and expects "Debes aceptar los términos y condiciones". After "Entendido" it expects "(Inicio_Sesion)". Then it toggles the switch, taps again, and expects the full "== Mis propiedades (Seleccionar_Propiedad) ==" header. I could have folded this into the long chain, but a fresh session is the only way to be sure nothing earlier has set state the terms path depends on.

The password alert has the same issue. Its one check is with both fields empty, and the comment says that case "asks for the password". A theory with the email either "" or "carlos@velvozo.example", the terms already accepted, and no password typed pins down that the password alert does not depend on the email. It also checks that dismissing it leaves sign-in showing. I leave out a malformed email here. The present lines only show the format message when a password is present, so the order of those two checks without a password is probably password first, but that is not established enough to assert.

The connection test has a real flaw besides the missing recovery. It writes "http://127.0.0.1:1/" into Velvozo.DataAccess.DataAccess.UriConexion, which is static, and never puts it back. Whether the next test sees a dead connection check then depends on whether Session resets that address, which probably happens but still has to be checked. I capture the value right after the session is built, point it at loopback, and run the existing assertions inside try. Still inside, I put the address back and tap "Iniciar sesión" again, expecting "(Seleccionar_Propiedad)". The finally block restores it a second time, so a failed assertion cannot leak the address either. The retry needs no retyping because "Reintentar" only dismisses the alert, as the existing "(Inicio_Sesion)" check shows, and the fields that SignIn filled should still be there.

For example, today the connection test ends with UriConexion equal to "http://127.0.0.1:1/". Any later test in the same process that does not reset it starts from that value. With the try and finally in place, the test ends with UriConexion equal to whatever the session set up, whether it passes or fails.

The forgotten-password tests cover a successful send and a refused send followed by "Cerrar". The missing case is fixing the email in the open popup. A new fact types "ana@", taps "Enviar", and sees "PopUp_OlvidoContrasenia" still there. It then types "ana@velvozo.example", taps again, settles, and expects the popup gone. Assert.Single on SolicitudesContrasenia must hold exactly the fixed email. That one assertion proves both that the bad attempt sent nothing and that the good one sent once.

A second fact closes the popup with "Cerrar", reopens it from "Olvidé la contraseña", and sends a valid email. This checks that closing does not leave the popup unable to send when it is opened again. The result must again be a single request holding the typed email.

On the profile side, ProfileRefusesEmptyFields clears both fields. It asserts the combined alert "- Escribe el nombre\n- Escribe el apellido", then that "(EdicionPerfil)" stays and the backend still has "Carlos". I extend it past the refusal. It types "Carlos Andrés" and "Gómez" into the same page and taps "Guardar". It then expects label TxtNombreUsuario "Carlos Andrés Gómez" and s.Data.Usuarios[0].Nombre equal to "Carlos Andrés". I use a different first name on purpose. Saving "Carlos" again would leave the backend unchanged and prove nothing about whether the save happened. The expected label follows the joining rule that ProfileIsEditedAndSaved already relies on.

Each profile field is also never checked alone. A theory takes the entry to clear, the bullet that must show, and the bullet that must not. Clearing only EdTxtNombre must show "- Escribe el nombre" and not "- Escribe el apellido". Clearing only EdTxtApellido must show the reverse. Both rows then dismiss the alert, stay on "(EdicionPerfil)", and keep "Carlos" in the backend. For the name row, that last check confirms the refused save did not quietly send an empty first name with the unchanged surname.

Sign-out gets the matching recovery. After the relaunch shows "(Inicio_Sesion)", signing in again must reach "(Seleccionar_Propiedad)" and register "carlos@velvozo.example" as the newest hub tag. Another Start must then skip sign-in. This shows that sign-out clears the saved user without breaking the later save.

The same idea applies to the saved-state theory. StartTreatsANullOrZeroUserAsSignedOut writes either a null DataUser or one with Id 0 and checks that the relaunch shows sign-in. It does not check that a real sign-in then replaces the bad saved value. After its existing assertion I call SignIn, expect the property list, relaunch with Start, and expect the property list again. For the "{\"DataUser\":null}" row today the test ends on sign-in. With the extension it ends on "(Seleccionar_Propiedad)" after the relaunch, which can only happen if the stored user was overwritten with one that Start accepts.

I leave the licence test alone. It already checks the refusal and the return to the list, and this work is about account recovery rather than that check. The contact test is also unchanged. No existing assertion is weakened or dropped. The long chained sign-in test keeps every step and only gains a final one. The connection test keeps its assertions in the same order inside the try.

One risk is shared across these tests: Phone.HubTags is static, so Last() could in principle come from a parallel test. The existing sign-in test already accepts that risk with the same email. Every new tag check expects that same address, so a mix-up between tests could not turn a failure into a pass on the wrong user.

@@ -35,6 +35,12 @@
             s.SaveProperties(saved);
             s.Start();
             Assert.Contains("(Inicio_Sesion)", s.Screen);
+            // A signed-out start must still accept a sign-in, which saves a real user over the
+            // written one, so the next relaunch skips sign-in.
+            s.SignIn();
+            Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
+            s.Start();
+            Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
         }
 
         [Fact]
@@ -50,6 +56,24 @@
             Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
         }
 
+        /// <summary>
+        /// A missing password is refused with the same alert whether the email is empty or
+        /// valid, even with the terms accepted, and dismissing it leaves sign-in showing.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("carlos@velvozo.example")]
+        public void SignInAsksForAMissingPasswordWhateverTheEmail(string email)
+        {
+            using var s = new Session();
+            s.Phone.Toggle("SwchTAC");
+            s.Phone.Type("EdTxtEmail", email);
+            s.Phone.Tap("Iniciar sesión");
+            Assert.Contains("Ingresa contraseña", s.Screen);
+            s.Phone.Answer("Entendido");
+            Assert.Contains("(Inicio_Sesion)", s.Screen);
+        }
+
         [Fact]
         public void SignInRefusesEachMistakeWithItsOwnAlert()
         {
@@ -86,6 +110,30 @@
             s.Phone.Answer("Entendido");
             Assert.Contains("(Inicio_Sesion)", s.Screen);
             Assert.DoesNotContain("popup", s.Screen);
+
+            // Correcting the password on the same page signs in without reopening it.
+            s.Phone.Type("EdTxtContrasenia", "clave123");
+            s.Phone.Tap("Iniciar sesión");
+            Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
+            Assert.Equal("carlos@velvozo.example", Phone.HubTags.Last());
+        }
+
+        [Fact]
+        public void SignInWaitsForTheTermsAndThenGoesThrough()
+        {
+            using var s = new Session();
+            // The right email and password without the terms accepted are still refused, and
+            // accepting them on the same page is enough to get through.
+            s.Phone.Type("EdTxtEmail", "carlos@velvozo.example");
+            s.Phone.Type("EdTxtContrasenia", "clave123");
+            s.Phone.Tap("Iniciar sesión");
+            Assert.Contains("Debes aceptar los términos y condiciones", s.Screen);
+            s.Phone.Answer("Entendido");
+            Assert.Contains("(Inicio_Sesion)", s.Screen);
+            s.Phone.Toggle("SwchTAC");
+            s.Phone.Tap("Iniciar sesión");
+            Assert.Contains("== Mis propiedades (Seleccionar_Propiedad) ==", s.Screen);
+            Assert.Equal("carlos@velvozo.example", Phone.HubTags.Last());
         }
 
         [Fact]
@@ -95,12 +143,27 @@
             // Only the connection check is pointed at loopback port 1, where nothing is expected
             // to answer. Requests to the backend keep their address, so the "no connection" path
             // is the one tested.
+            var conexion = Velvozo.DataAccess.DataAccess.UriConexion;
             Velvozo.DataAccess.DataAccess.UriConexion = "http://127.0.0.1:1/";
-            s.SignIn();
-            Assert.Contains("Sin Conexión a internet", s.Screen);
-            s.Phone.Answer("Reintentar");
-            Assert.Contains("(Inicio_Sesion)", s.Screen);
-            Assert.DoesNotContain("popup", s.Screen);
+            try
+            {
+                s.SignIn();
+                Assert.Contains("Sin Conexión a internet", s.Screen);
+                s.Phone.Answer("Reintentar");
+                Assert.Contains("(Inicio_Sesion)", s.Screen);
+                Assert.DoesNotContain("popup", s.Screen);
+
+                // Once the check answers again, tapping sign-in with the fields still filled
+                // goes through.
+                Velvozo.DataAccess.DataAccess.UriConexion = conexion;
+                s.Phone.Tap("Iniciar sesión");
+                Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
+            }
+            finally
+            {
+                // The address is static, so it is put back for the tests that run after this one.
+                Velvozo.DataAccess.DataAccess.UriConexion = conexion;
+            }
         }
 
         [Fact]
@@ -138,6 +201,37 @@
             s.Phone.Tap("Cerrar");
             Assert.DoesNotContain("PopUp_OlvidoContrasenia", s.Screen);
             Assert.Empty(s.Data.SolicitudesContrasenia);
+        }
+
+        [Fact]
+        public void ForgottenPasswordSendsOnceTheEmailIsFixed()
+        {
+            using var s = new Session();
+            s.Phone.Tap("Olvidé la contraseña");
+            s.Phone.Type("EDEmail", "ana@");
+            s.Phone.Tap("Enviar");
+            Assert.Contains("PopUp_OlvidoContrasenia", s.Screen);
+            // Completing the email in the same popup sends it. Only the fixed email reaches the
+            // backend, so the refused attempt left nothing behind.
+            s.Phone.Type("EDEmail", "ana@velvozo.example");
+            s.Phone.Tap("Enviar");
+            s.Phone.Settle();
+            Assert.DoesNotContain("PopUp_OlvidoContrasenia", s.Screen);
+            Assert.Equal("ana@velvozo.example", Assert.Single(s.Data.SolicitudesContrasenia));
+        }
+
+        [Fact]
+        public void ForgottenPasswordSendsAfterBeingClosedAndReopened()
+        {
+            using var s = new Session();
+            s.Phone.Tap("Olvidé la contraseña");
+            s.Phone.Tap("Cerrar");
+            s.Phone.Tap("Olvidé la contraseña");
+            s.Phone.Type("EDEmail", "ana@velvozo.example");
+            s.Phone.Tap("Enviar");
+            s.Phone.Settle();
+            Assert.DoesNotContain("PopUp_OlvidoContrasenia", s.Screen);
+            Assert.Equal("ana@velvozo.example", Assert.Single(s.Data.SolicitudesContrasenia));
         }
 
         [Fact]
@@ -198,6 +292,36 @@
             s.Phone.Answer("Entendido");
             Assert.Contains("(EdicionPerfil)", s.Screen);
             Assert.Equal("Carlos", s.Data.Usuarios[0].Nombre);
+
+            // Filling both fields again on the same page saves as usual. A new first name proves
+            // the save really reached the backend.
+            s.Phone.Type("EdTxtNombre", "Carlos Andrés");
+            s.Phone.Type("EdTxtApellido", "Gómez");
+            s.Phone.Tap("Guardar");
+            Assert.Contains("label TxtNombreUsuario \"Carlos Andrés Gómez\"", s.Screen);
+            Assert.Equal("Carlos Andrés", s.Data.Usuarios[0].Nombre);
+        }
+
+        /// <summary>
+        /// With only one field emptied, the alert names that field alone. The edit page stays
+        /// open and the backend keeps the old name.
+        /// </summary>
+        [Theory]
+        [InlineData("EdTxtNombre", "- Escribe el nombre", "- Escribe el apellido")]
+        [InlineData("EdTxtApellido", "- Escribe el apellido", "- Escribe el nombre")]
+        public void ProfileNamesOnlyTheEmptyField(string field, string shown, string hidden)
+        {
+            using var s = new Session();
+            s.Home();
+            s.Phone.Tap("Perfil");
+            s.Phone.Tap("Editar");
+            s.Phone.Type(field, "");
+            s.Phone.Tap("Guardar");
+            Assert.Contains(shown, s.Screen);
+            Assert.DoesNotContain(hidden, s.Screen);
+            s.Phone.Answer("Entendido");
+            Assert.Contains("(EdicionPerfil)", s.Screen);
+            Assert.Equal("Carlos", s.Data.Usuarios[0].Nombre);
         }
 
         [Fact]
@@ -212,6 +336,14 @@
             // navigated away from.
             s.Start();
             Assert.Contains("(Inicio_Sesion)", s.Screen);
+
+            // Signing in again saves the user anew and registers its tag again, so the next
+            // relaunch skips sign-in once more.
+            s.SignIn();
+            Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
+            Assert.Equal("carlos@velvozo.example", Phone.HubTags.Last());
+            s.Start();
+            Assert.Contains("(Seleccionar_Propiedad)", s.Screen);
         }
 
         [Fact]
